Reading item actions fails as soon as one of them has fewer than ten quantity rows. The service promises up to ten quantities per action, yet every read demands that all ten exist, so a single action with three quantities can take down the whole page it belongs to, with an error that says nothing about quantities. All four paged reads should return such actions normally, including actions with no quantities at all. Positions with no quantity behind them should hold the default quantity value. Actions with ten or more quantities must read exactly as they do now.

The header comment says each view carries up to ten of an action's quantity values. The code that fills those values asks for something stricter. In each of the four reads the inner GroupJoin builds an ItemActionQuantity by calling First on the group, then Skip(1).First(), and so on up to Skip(9).First(). First has no answer for an empty sequence, so the expression is only valid when the group holds at least ten rows. "Up to ten" has quietly become "at least ten".

Take an action whose quantities are 5, 2 and 7. The present expressions give First 5, Second 2 and Third 7. Then Forth evaluates quantities.Skip(3).First() over nothing, and by the standard contract of First that is an InvalidOperationException about a sequence with no elements. The three good values are lost with it. An action with no quantity rows fails three steps earlier, on quantities.First() itself.

How the failure surfaces depends on what runs the query. Evaluated in memory, it throws as I describe. A database provider may refuse a nested First when it translates the query, or may turn the empty subquery into a null and then struggle to put that into a non-nullable value. I have not established which provider stands behind the repository, so that still has to be checked. None of those outcomes is one the service should rely on, though, because First states a guarantee the data does not give.

The damage also reaches beyond the one action. The slot row is part of the query that produces the page, so one action with a short group can fail the read for every other action on it. The message that reaches the caller speaks of an empty sequence, with no hint that a missing fourth quantity is the cause. For someone looking at a stock list, that is a poor trade for an entirely ordinary record.

The operator that matches the stated intent is FirstOrDefault. Simply swapping it in and leaving .Quantity behind it would not be enough. If the rows are class instances, which is likely, FirstOrDefault returns null for an empty slot and reading Quantity from it in memory gives a NullReferenceException. That would replace one unhelpful error with another.

So I project first and take afterwards: quantities.Skip(3).Select(row => row.Quantity).FirstOrDefault(). The sequence then consists of quantity values, and an empty one yields the default of whatever type Quantity has. No member is read from a missing row. The expression has the same type as before, so the assignments to First through Tenth stay valid without my having to know or spell out that type.

With the same action of 5, 2 and 7, the new expressions give First 5, Second 2, Third 7, and the default for Forth through Tenth, which is 0 if the quantity is a plain number. An action with no rows gets a slot row with all ten at the default. An action with exactly ten rows gets the same ten values as today, since every Skip still lands on an existing row. With eleven rows, the eleventh is still left out.

The cost of this choice is that a default in a slot can mean either a recorded zero or no row. If the slot properties turn out to be nullable, a null for "no row" would be more expressive, but it would need a cast to a type these lines do not name, and consumers would have to cope with it. A default value is the smaller promise, and I write it into the comments so that nobody has to infer it.

I considered catching the exception around the read and rethrowing it with a clearer message. That would explain the failure but keep it, and a short group is not a fault in the data. I also considered filtering out actions with fewer than ten quantities, which is worse: the rows would vanish from the page while a total taken from the plain action query still included them.

The same ten expressions appear in all four reads, so correcting them in place means forty careful replacements and four chances for them to drift apart later. Instead I put the group join in one private method, QuantitySlots, which returns the composed query, and each read passes its result to ToLeftOuterJoin. The rule about empty slots then exists once. The method is private, so the service's public surface stays as it is.

Moving the expression does not alter when it runs. QuantitySlots is called while the outer query is being composed, outside any lambda, so what reaches ToLeftOuterJoin is the same kind of deferred query as the inline version. No provider ever has to translate a call to the method itself. The outer key selectors on Id and ItemActionId are untouched.

The pick view read deserves a separate thought, because the comment above its join says that both the page query and the count query build on it. If the slots are evaluated for both, a short group can fail the total as well as the page. Since the shared query now takes its slots from the same helper, both benefit without any special handling there.

There is one thing I deliberately leave alone. The group has no explicit ordering, so which row becomes First depends on the source. That is a question about the meaning of the slots, not about failing on missing ones, and imposing an order here could shuffle values that people see today. The comments do need care, however: the one in ItemActions explains slots through Skip(n).First(), which would become false, so the slot explanation moves to the helper and the class summary states the behaviour for short groups.

A test should run each of the four reads against a repository holding an action with three quantities, one with none, one with ten and one with eleven. It should check that the read completes, that 5, 2 and 7 sit in the first three slots with defaults after them, that the action without rows has only defaults, and that the ten-row action keeps all its values. The eleven-row action should show its first ten only. It is worth running this once against the real provider too, because translating a projected FirstOrDefault is exactly the part an in-memory source cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, sorted and filtered read views of item actions, each carrying up to ten of its
  * quantity values. Every public method builds the same kind of deferred query on the repository.
- * It group-joins each action to its quantity rows and spreads them over ten numbered slots. It
+ * It group-joins each action to its quantity rows and spreads them over ten numbered slots. A slot
+ * with no row behind it holds the default quantity, so a short group does not fail the read. It
  * then left-outer-joins those slot rows back onto the actions and projects the result into a view
  * type. Each method starts one query for the requested page and a second for the total match
  * count. It hands both unawaited tasks to an AsyncView, so the caller gets the page and the total
@@ -21,6 +22,8 @@
     /// <summary>
     /// Read-only query service over item actions, built on the repository's IQueryable sources. No
     /// state changes after construction, so concurrent calls share only the injected repository.
+    /// Every method accepts actions with fewer than ten quantity rows, or none at all, and leaves
+    /// the slots without a row at the default quantity.
     /// </summary>
     public class ItemActionService : IItemActionService, IReadOnlyService<ItemActionView>
     {
@@ -38,33 +41,45 @@
         }
 
         /// <summary>
+        /// Builds the deferred query that yields one slot row per item action, holding up to ten of
+        /// its quantity values. Slots beyond the number of quantity rows hold the default quantity.
+        /// </summary>
+        private IQueryable<ItemActionQuantity> QuantitySlots()
+        {
+            // The GroupJoin matches quantity rows to actions by ItemActionId. Skip(n) moves to the
+            // (n+1)th row of the group, so quantities 5, 2, 7 land in First, Second and Third. The
+            // value is selected before FirstOrDefault, so an empty slot gives the default quantity
+            // and never reads Quantity from a missing row. Rows after the tenth are not carried
+            // into the slots.
+            return _repository.Query.GroupJoin(_repository.QueryAllItemActionQuantities, item => item.Id, quantities => quantities.ItemActionId, (itemAction, quantities) => new ItemActionQuantity
+            {
+                ItemActionId = itemAction.Id,
+                First = quantities.Select(row => row.Quantity).FirstOrDefault(),
+                Second = quantities.Skip(1).Select(row => row.Quantity).FirstOrDefault(),
+                Third = quantities.Skip(2).Select(row => row.Quantity).FirstOrDefault(),
+                Forth = quantities.Skip(3).Select(row => row.Quantity).FirstOrDefault(),
+                Fifth = quantities.Skip(4).Select(row => row.Quantity).FirstOrDefault(),
+                Sixth = quantities.Skip(5).Select(row => row.Quantity).FirstOrDefault(),
+                Seventh = quantities.Skip(6).Select(row => row.Quantity).FirstOrDefault(),
+                Eighth = quantities.Skip(7).Select(row => row.Quantity).FirstOrDefault(),
+                Nineth = quantities.Skip(8).Select(row => row.Quantity).FirstOrDefault(),
+                Tenth = quantities.Skip(9).Select(row => row.Quantity).FirstOrDefault()
+            });
+        }
+
+        /// <summary>
         /// Returns one page of item actions as ItemActionView plus the total number of actions that
         /// match the search and filters.
         /// </summary>
         public IAsyncView<ItemActionView> ItemActions(DataLoadOptions options)
         {
-            // The inner GroupJoin matches quantity rows to actions by ItemActionId and copies them
-            // into fixed slots: Skip(n).First() takes the (n+1)th row of the group, so quantities
-            // 5, 2, 7 land in First, Second and Third. Rows after the tenth are not carried into
-            // the slots. The outer join then keys actions by Id and slot rows by ItemActionId, and
-            // the result selector turns each action and its matches into a view. Sort, search and
+            // QuantitySlots yields one slot row per action, also for actions with few or no
+            // quantities. The outer join keys actions by Id and slot rows by ItemActionId, and the
+            // result selector turns each action and its matches into a view. Sort, search and
             // filter run before ApplyLimit, so Skip and Take page through the already filtered and
             // ordered rows.
             var itemActionView = _repository.Query
-                .ToLeftOuterJoin(_repository.Query.GroupJoin(_repository.QueryAllItemActionQuantities, item => item.Id, quantities => quantities.ItemActionId, (itemAction, quantities) => new ItemActionQuantity
-                {
-                    ItemActionId = itemAction.Id,
-                    First = quantities.First().Quantity,
-                    Second = quantities.Skip(1).First().Quantity,
-                    Third = quantities.Skip(2).First().Quantity,
-                    Forth = quantities.Skip(3).First().Quantity,
-                    Fifth = quantities.Skip(4).First().Quantity,
-                    Sixth = quantities.Skip(5).First().Quantity,
-                    Seventh = quantities.Skip(6).First().Quantity,
-                    Eighth = quantities.Skip(7).First().Quantity,
-                    Nineth = quantities.Skip(8).First().Quantity,
-                    Tenth = quantities.Skip(9).First().Quantity
-                }),
+                .ToLeftOuterJoin(QuantitySlots(),
                     a => a.Id,
                     q => q.ItemActionId,
                     (a, q) => new ItemActionView
@@ -127,20 +142,7 @@
             // page query and the count query below build on it, so each runs the full join on its
             // own.
             var itemActionPickViews = _repository.Query
-                .ToLeftOuterJoin(_repository.Query.GroupJoin(_repository.QueryAllItemActionQuantities, item => item.Id, quantities => quantities.ItemActionId, (itemAction, quantities) => new ItemActionQuantity
-                {
-                    ItemActionId = itemAction.Id,
-                    First = quantities.First().Quantity,
-                    Second = quantities.Skip(1).First().Quantity,
-                    Third = quantities.Skip(2).First().Quantity,
-                    Forth = quantities.Skip(3).First().Quantity,
-                    Fifth = quantities.Skip(4).First().Quantity,
-                    Sixth = quantities.Skip(5).First().Quantity,
-                    Seventh = quantities.Skip(6).First().Quantity,
-                    Eighth = quantities.Skip(7).First().Quantity,
-                    Nineth = quantities.Skip(8).First().Quantity,
-                    Tenth = quantities.Skip(9).First().Quantity
-                }),
+                .ToLeftOuterJoin(QuantitySlots(),
                     ia => ia.Id,
                     q => q.ItemActionId,
                     (ia, q) => new 
@@ -260,20 +262,7 @@
             // limit. Paging therefore only ever covers this item's actions, and the quantity slots
             // are built the same way as in ItemActions.
             var itemActionView = _repository.Query
-                .ToLeftOuterJoin(_repository.Query.GroupJoin(_repository.QueryAllItemActionQuantities, item => item.Id, quantities => quantities.ItemActionId, (itemAction, quantities) => new ItemActionQuantity
-                {
-                    ItemActionId = itemAction.Id,
-                    First = quantities.First().Quantity,
-                    Second = quantities.Skip(1).First().Quantity,
-                    Third = quantities.Skip(2).First().Quantity,
-                    Forth = quantities.Skip(3).First().Quantity,
-                    Fifth = quantities.Skip(4).First().Quantity,
-                    Sixth = quantities.Skip(5).First().Quantity,
-                    Seventh = quantities.Skip(6).First().Quantity,
-                    Eighth = quantities.Skip(7).First().Quantity,
-                    Nineth = quantities.Skip(8).First().Quantity,
-                    Tenth = quantities.Skip(9).First().Quantity
-                }),
+                .ToLeftOuterJoin(QuantitySlots(),
                     o => o.Id,
                     q => q.ItemActionId,
                     (ia, q) => new ItemActionView
@@ -336,20 +325,7 @@
             // action recorded exactly at 12:00 is included and one at 12:01 is not. The conditions
             // run before paging, so Skip and Take count only qualifying rows.
             var itemActionView = _repository.Query
-                .ToLeftOuterJoin(_repository.Query.GroupJoin(_repository.QueryAllItemActionQuantities, item => item.Id, quantities => quantities.ItemActionId, (itemAction, quantities) => new ItemActionQuantity
-                {
-                    ItemActionId = itemAction.Id,
-                    First = quantities.First().Quantity,
-                    Second = quantities.Skip(1).First().Quantity,
-                    Third = quantities.Skip(2).First().Quantity,
-                    Forth = quantities.Skip(3).First().Quantity,
-                    Fifth = quantities.Skip(4).First().Quantity,
-                    Sixth = quantities.Skip(5).First().Quantity,
-                    Seventh = quantities.Skip(6).First().Quantity,
-                    Eighth = quantities.Skip(7).First().Quantity,
-                    Nineth = quantities.Skip(8).First().Quantity,
-                    Tenth = quantities.Skip(9).First().Quantity
-                }),
+                .ToLeftOuterJoin(QuantitySlots(),
                     o => o.Id,
                     q => q.ItemActionId,
                     (ia, q) => new ItemActionView
